A subscription whose start or expiry date arrives from the server as an explicit null cannot be read at all, though a response that leaves the key out loads fine. A null start or expiry should read as if absent, so one unset date does not lose the whole record.

StartedTimestamp and ExpiresTimestamp are plain long properties, and their JsonProperty attributes give only a key name. A key that is absent leaves the property at 0. A key that is present with null is different: under Json.NET's default null handling the reader tries to put null into a long and throws a JsonSerializationException. That error ends the read of the enclosing object, so title, state and everything else go with it. A subscription that has not begun, or has no end date, is an ordinary case in which a server may well write null.

I set NullValueHandling.Ignore on these two attributes. Making the properties long? would be the other obvious route, but BaseSubscription passes both values to DateTimeHelpers.CreateFromUnixTimestamp, so a type change would probably ripple into callers. Setting the handling on the serializer would reach every data object. I leave the created key strict on purpose: a subscription always has a creation time, so a null there points to a real fault and should stay loud. The attribute comes from Newtonsoft.Json, which is already imported.

With {"started":null,"expires":1700000000} the present attributes throw on started and give no object. With the new ones StartedTimestamp stays 0 and ExpiresTimestamp is 1700000000. With {"expires":1700000000} the result is that same pair both before and after. Text that is not a number still throws, because only null is skipped. Writing is unaffected, since a long is never null and a 0 is still sent.

The cost is that 0 now also stands for a null date, and a caller that converts it probably shows the Unix epoch, just as it does for a missing key today. I spell that meaning out in the comments. Tests should pin null for each of the two keys, the match with an absent key, a normal number, and a null created that still fails under default settings.

@@ -1,6 +1,7 @@
 /*
  * Subscription record with title, state, timestamps, page-view quota, sharing list and owner;
  * integer flags from the server get boolean views that are kept out of serialisation.
+ * The start and expiry times may arrive as null, which is read as if the key were missing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,10 +38,18 @@
 		[JsonProperty(PropertyName = "created")]
 		public long CreatedTimestamp { get; set; }
 
-		[JsonProperty(PropertyName = "started")]
+		/// <summary>
+		/// Unix timestamp of the start; 0 when the server sends null or leaves the key out, so a
+		/// subscription without a start date can still be read.
+		/// </summary>
+		[JsonProperty(PropertyName = "started", NullValueHandling = NullValueHandling.Ignore)]
 		public long StartedTimestamp { get; set; }
 
-		[JsonProperty(PropertyName = "expires")]
+		/// <summary>
+		/// Unix timestamp of the expiry; 0 when the server sends null or leaves the key out, so a
+		/// subscription without an expiry date can still be read.
+		/// </summary>
+		[JsonProperty(PropertyName = "expires", NullValueHandling = NullValueHandling.Ignore)]
 		public long ExpiresTimestamp { get; set; }
 
 		[JsonProperty(PropertyName = "pageViews")]
